The recharge bar logic in FuelBar is more repetitive than it needs to be. Refresh spells out the same steps once for a tank that is filling and again for a full one, and the bar's value is likewise set in two places. Tidy this so that each step is stated once and future changes cannot miss a branch. What players see and the countdown behaviour must stay exactly as they are.

At the end of Refresh, the comparison of current with max picks one of two branches, and both do the same three things: set rechargeCooldown, set rechargeTime and call UpdateRefreshBar. Only the values differ, real numbers from FuelManager below max and null otherwise. The order of the two assignments is even swapped between the branches, so a reader has to compare them to see that they mirror each other. UpdateRefreshBar repeats the pattern on a smaller scale, with two separate writes to rechargeBar.value depending on whether a countdown exists. Nothing is wrong on screen today. The risk is that someone adds a step to one branch and forgets the other.

I want the condition to choose values and the steps to appear once. In Refresh I name the comparison isRecharging, assign each field from a conditional, and call UpdateRefreshBar a single time afterwards. The null arm needs a cast to float? so that the conditional has a type that can hold both results. In UpdateRefreshBar I work out the fraction of the period still remaining, which is zero when there is no countdown, and write one minus that fraction to the slider.

I considered clearing both fields first and filling them in only below max, but that assigns the fields twice on the common path and hides the fact that they are always null together. In UpdateRefreshBar, letting the null flow through the arithmetic and falling back to 1 would be shorter, yet it would also quietly cover a missing rechargeTime beside a live cooldown, where the present code throws on .Value. I keep the explicit check on rechargeCooldown and the .Value reads for that reason.

Take current 3 and max 5, with 15 seconds remaining of a 60 second period. Today the first branch stores 15 and 60, and the bar gets 1 - 15/60, which is 0.75. With the new lines isRecharging is true, the same two numbers are stored, the remaining fraction is 0.25 and the bar again gets 0.75. With current 5 and max 5, both fields become null today and the bar is set directly to 1. Afterwards both are still null, the fraction is 0 and the bar is 1 - 0, so it still reads full.

A conditional evaluates only the chosen arm, so a full tank still makes neither of the two FuelManager recharge calls, and below max they still run in the same order, remaining time first. Both fields are set before the bar is drawn, as they are now. Refresh keeps its signature, which matters because PlaneSelectController calls it directly. A test should pin down the two cases above, plus a move from a filling tank to a full one, checking that the old countdown is cleared and the bar goes to 1.

@@ -73,18 +73,10 @@
 
 		// A tank below max starts or restarts the countdown. A full tank clears it, so Update
 		// stops counting and the recharge bar reads full.
-		if (current < max)
-		{			
-			this.rechargeCooldown = FuelManager.GetPointRechargeRemaining(vehicle);
-			this.rechargeTime = FuelManager.GetRechargeTime();
-            this.UpdateRefreshBar();
-		}
-		else
-		{
-			this.rechargeTime = null;
-			this.rechargeCooldown = null;
-			this.UpdateRefreshBar();
-		}
+		bool isRecharging = current < max;
+		this.rechargeCooldown = isRecharging ? FuelManager.GetPointRechargeRemaining(vehicle) : (float?)null;
+		this.rechargeTime = isRecharging ? FuelManager.GetRechargeTime() : (float?)null;
+		this.UpdateRefreshBar();
 	}
 
 	/// <summary>
@@ -122,15 +114,11 @@
 
 	void UpdateRefreshBar()
 	{		
-		if (this.rechargeCooldown != null)
-		{
-			// The bar fills as time passes. With a period of 60 and 15 seconds left it shows 1 -
-			// 15/60 = 0.75.
-			this.rechargeBar.value = 1 - (this.rechargeCooldown.Value / this.rechargeTime.Value);
-		}
-		else
-		{
-			this.rechargeBar.value = 1;
-		}
+		// The bar fills as time passes. With a period of 60 and 15 seconds left it shows 1 -
+		// 15/60 = 0.75. Without a countdown nothing remains, so it shows 1.
+		float remainingFraction = this.rechargeCooldown != null
+			? this.rechargeCooldown.Value / this.rechargeTime.Value
+			: 0;
+		this.rechargeBar.value = 1 - remainingFraction;
 	}
 }
